Restarting a database instance's service is fragile. If the service is already stopped, the stop request fails, and the service is never started. A service that is in the middle of starting or stopping is treated the same way. Stopping the service also stops the services that depend on it, such as an agent, and they stay down afterwards. The plain service start has a similar gap: it logs an error for a service that is still starting, and it cannot bring back a paused one.

Both operations should respect the service's current state. They should wait out pending changes and continue paused services. A restart should bring back the dependents that were running before it, all within the caller's timeout.

Today RestartSqlServerInstanceService builds a ServiceController for the prefixed instance name and calls Stop and then WaitForStatus for Stopped. It takes the elapsed stop time out of the timeout, then calls Start and waits for Running. Any exception is logged under SqlServerRestartErrorPrefix and swallowed. The code assumes the service is running and settled when the call begins, and that assumption fails in several ordinary situations.

The first is a service that is already stopped, perhaps because an earlier restart failed halfway. Calling Stop on a stopped service throws InvalidOperationException. The catch logs it and the method returns, so the Start below never runs. A method whose whole purpose is to leave the instance running leaves it stopped. A service caught in StartPending or StopPending hits the same dead end, because the service control manager refuses control requests while a state change is in progress.

The second problem is dependent services. ServiceController.Stop stops every running dependent before it stops the service itself, because a service cannot stop while others depend on it. The original Start only starts the service it was called on. After a "restart", anything that depends on the instance, typically its agent, is left stopped, and nobody is told.

RestartService has a smaller version of the same gap. Its guard lets through any installed service that is not Running. That covers Stopped, but also StartPending, StopPending and Paused. For a paused service the right request is Continue, not Start. For a pending one, Start is refused. Either way the call ends in the ServiceStartErrorPrefix log line instead of a running service.

So the core of the change is a pair of state-aware helpers shared by both methods. A first helper refreshes the controller and, if the status is a pending one, waits for the state it is heading to. StartPending and ContinuePending lead to Running, PausePending to Paused, and StopPending to Stopped. A stop helper then sends Stop only if the settled status is not Stopped, and waits for Stopped. A start helper sends Start for Stopped or Continue for Paused, does nothing for Running, and always ends by waiting for Running. WaitForStatus refreshes before it compares, so the final wait returns at once for a service that is already running.

The budget handling becomes a small function. It takes the caller's timeoutMilliseconds and the TickCount captured at the beginning, and returns what is left, clamped at zero. Every wait asks it afresh. The original arithmetic already did this once, between stop and start. With several waits per service, plus the dependents, repeating that subtraction inline would be error-prone. A negative remainder did not crash before; WaitForStatus simply times out on its first check. Clamping only makes the intent explicit. The int subtraction from Environment.TickCount is unchecked, so the elapsed value stays correct across a tick-count wrap.

For the dependents, I read serviceController.DependentServices before anything is stopped and keep those whose status is Running. That status comes from the enumeration, so it reflects the moment of the read. After the service itself is running again, I start each of them with the same start helper and the same shared budget. As far as I know, the underlying enumeration lists dependents in the order they have to be stopped, so I start them in reverse. Each dependent gets its own try and catch, logged with ServiceStartErrorPrefix and the dependent's name. One dependent that refuses to start should not hide the others, and the instance itself has already been restarted successfully at that point. A failure of the instance's own stop or start still reaches the outer catch with the instance-name message, exactly as before. The dependents are then not attempted, which is right because they cannot run without it.

The controllers returned by DependentServices are disposed in a finally block, the same way RestartService already disposes what GetServices returns. The dispose comes after both Stop and my own restarts, because my restarts use controllers taken from that same array. If the instance does not exist, reading DependentServices throws before the inner try, so nothing needs disposing. The exception lands in the outer catch, just as the failed Stop did before.

I considered stopping the dependents myself, before the main service, to get full control over their timeouts. The framework's Stop already does that correctly, though. Duplicating it would add code without changing the outcome. The time Stop spends on dependents is real elapsed time, so the shared budget accounts for it anyway. I also considered restarting paused dependents. A paused dependent was deliberately paused, and Stop turns it into a stopped one. Starting it again would leave it running, which is not the state the operator chose, so only dependents that were Running come back.

An example with an instance that is already stopped. Today Stop throws InvalidOperationException, the error is logged with the instance name, and the service stays stopped. With the new code, the pending check finds a settled state and the stop helper sees Stopped and sends nothing. The start helper then sends Start and waits for Running within the full budget, so the instance ends up running and nothing is logged as an error.

A second example uses a running instance with one running dependent, a 30000 ms budget, a stop that takes 12000 ms including the dependent, and a start that takes 5000 ms. Today the service starts with 18000 ms of budget and the dependent remains stopped. With the new code, the service's start wait also gets at most 18000 ms. Once it is up, the dependent is started with the 13000 ms that remain. If the dependent needs longer than that, only its own failure is logged.

For RestartService, the existence check and the not-Running condition stay exactly as they are. Inside the try, the start helper replaces the bare Start and 10 second wait, using a 10000 ms budget that starts counting at that call. A paused service is now continued rather than failing. A StartPending service is waited on rather than logged as an error, and a StopPending one is allowed to finish stopping and is then started. The debug line on success and the error line on failure keep their texts. The comments on both methods and the facade, and the file's opening description, need to say what the methods now do. The summary on the implementation class still holds, because the new helpers are static and share no state.

Testing this well needs real services, so it belongs in a manual or integration check. Restart an instance while it is stopped, and one with its agent running, and confirm the agent is running afterwards. Also pause a test service and call RestartService on it, expecting it to be Running afterwards. A service already running must still be left untouched, with no Start or Continue sent. A tiny budget such as 1 ms should produce a logged timeout rather than an exception reaching the caller.

@@ -4,7 +4,9 @@
  * database edition limits, disk size and zip archiving. The static Utils class forwards every call
  * to one UtilsImplementation that is created lazily on first use, so all callers share that
  * instance and its logger. ShellExecute, GetPublicIPAddress, CheckCurrentVersion and the two
- * service methods catch failures and log them instead of throwing. Others, such as
+ * service methods catch failures and log them instead of throwing. The service methods let a
+ * pending state change settle before acting, and an instance restart also brings back the
+ * dependent services that were running before it. Others, such as
  * GetDiskSizeInMb, ExpressDatabaseSizeLimitInGb and CreateArchive, let exceptions reach the
  * caller.
  */
@@ -58,11 +60,19 @@
             return implementation.Value.DoesCrossThreshold(val, threshold, isOrderDescending);
         }
 
+        /// <summary>
+        /// Brings an installed service that is not running to Running: a pending state change is
+        /// waited out, a stopped service is started and a paused one is continued.
+        /// </summary>
         public static void RestartService(string serviceName)
         {
             implementation.Value.RestartService(serviceName);
         }
 
+        /// <summary>
+        /// Restarts the instance's service within timeoutMilliseconds, then starts again the
+        /// dependent services that were running before the stop.
+        /// </summary>
         public static void RestartSqlServerInstanceService(string instanceName, int timeoutMilliseconds)
         {
             implementation.Value.RestartSqlServerInstanceService(instanceName, timeoutMilliseconds);
@@ -573,7 +583,10 @@
 
         /// <summary>
         /// Builds the service name from a fixed prefix plus the instance name, then stops and
-        /// restarts that service within one shared timeout budget.
+        /// restarts that service within one shared timeout budget. Pending state changes are waited
+        /// out before each step, a service that is already stopped is simply started, and the
+        /// dependent services that were running before the stop are started again afterwards,
+        /// drawing on the same budget.
         /// </summary>
         public void RestartSqlServerInstanceService(string instanceName, int timeoutMilliseconds)
         {
@@ -586,22 +599,108 @@
             try
             {
                 int startTickCount = Environment.TickCount;
-                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-                serviceController.Stop();
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                int stoppedTickCount = Environment.TickCount;
-                // Time spent stopping is taken out of the budget. With 30000 ms and a stop that
-                // takes 12000 ms, the start wait gets 18000 ms.
-                timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (stoppedTickCount - startTickCount));
-                serviceController.Start();
-                serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                // Remember which dependents are running now, because Stop stops them along with the
+                // service and nothing would start them again otherwise.
+                ServiceController[] dependentServices = serviceController.DependentServices;
+                try
+                {
+                    ServiceController[] runningDependents = dependentServices.Where((ServiceController dependent) => dependent.Status == ServiceControllerStatus.Running).ToArray();
+                    // Every wait takes what is left of one shared budget. With 30000 ms and a stop
+                    // that takes 12000 ms, the start wait gets at most 18000 ms.
+                    StopServiceAndWait(serviceController, timeoutMilliseconds, startTickCount);
+                    StartServiceAndWait(serviceController, timeoutMilliseconds, startTickCount);
+                    // The dependents are listed in the order they have to be stopped, so they are
+                    // started in reverse. One that fails is logged and the others still start.
+                    foreach (ServiceController dependent in runningDependents.Reverse())
+                    {
+                        try
+                        {
+                            StartServiceAndWait(dependent, timeoutMilliseconds, startTickCount);
+                        }
+                        catch (Exception e)
+                        {
+                            log.Error(StringTable.ServiceStartErrorPrefix() + dependent.ServiceName, e);
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (ServiceController dependent in dependentServices)
+                    {
+                        dependent.Dispose();
+                    }
+                }
             }
             catch (Exception e)
             {
-                // Any failure, including a WaitForStatus timeout or a Stop on a service that
-                // cannot be stopped, is logged with the instance name and not rethrown.
+                // Any failure of the service itself, including a WaitForStatus timeout or a Stop on
+                // a service that cannot be stopped, is logged with the instance name and not
+                // rethrown. Dependents that cannot be started are logged one by one.
                 log.Error(StringTable.SqlServerRestartErrorPrefix() + instanceName, e);
             }
+        }
+
+        /// <summary>
+        /// Returns what is left of a budget of timeoutMilliseconds that began at startTickCount,
+        /// never less than zero. The unchecked int subtraction stays correct across a TickCount wrap.
+        /// </summary>
+        private static TimeSpan RemainingTimeout(int timeoutMilliseconds, int startTickCount)
+        {
+            int elapsedMilliseconds = Environment.TickCount - startTickCount;
+            return TimeSpan.FromMilliseconds(Math.Max(0, timeoutMilliseconds - elapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Waits until a pending start, stop, pause or continue has finished, so that the next
+        /// control request is not refused while the service is busy. Settled states return at once.
+        /// </summary>
+        private static void WaitWhilePending(ServiceController service, int timeoutMilliseconds, int startTickCount)
+        {
+            service.Refresh();
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    service.WaitForStatus(ServiceControllerStatus.Running, RemainingTimeout(timeoutMilliseconds, startTickCount));
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    service.WaitForStatus(ServiceControllerStatus.Paused, RemainingTimeout(timeoutMilliseconds, startTickCount));
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTimeout(timeoutMilliseconds, startTickCount));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops the service unless it is already stopped, and waits for Stopped within the budget.
+        /// </summary>
+        private static void StopServiceAndWait(ServiceController service, int timeoutMilliseconds, int startTickCount)
+        {
+            WaitWhilePending(service, timeoutMilliseconds, startTickCount);
+            if (service.Status != ServiceControllerStatus.Stopped)
+            {
+                service.Stop();
+                service.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTimeout(timeoutMilliseconds, startTickCount));
+            }
+        }
+
+        /// <summary>
+        /// Brings the service to Running within the budget: a stopped service is started, a paused
+        /// one is continued and a running one is left as it is.
+        /// </summary>
+        private static void StartServiceAndWait(ServiceController service, int timeoutMilliseconds, int startTickCount)
+        {
+            WaitWhilePending(service, timeoutMilliseconds, startTickCount);
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                service.Start();
+            }
+            else if (service.Status == ServiceControllerStatus.Paused)
+            {
+                service.Continue();
+            }
+            service.WaitForStatus(ServiceControllerStatus.Running, RemainingTimeout(timeoutMilliseconds, startTickCount));
         }
 
         /// <summary>
@@ -622,10 +721,11 @@
         }
 
         /// <summary>
-        /// Starts the service only if a service with exactly this name exists and is not Running,
-        /// then allows 10 seconds for it to reach Running. A service that is already running is
-        /// left untouched. The existence check is evaluated first, so Status is read only for an
-        /// installed service.
+        /// Acts only if a service with exactly this name exists and is not Running. A pending state
+        /// change is waited out first, then a stopped service is started and a paused one is
+        /// continued, with 10 seconds in total for it to reach Running. A service that is already
+        /// running is left untouched. The existence check is evaluated first, so Status is read
+        /// only for an installed service.
         /// </summary>
         public void RestartService(string serviceName)
         {
@@ -635,8 +735,9 @@
             {
                 try
                 {
-                    serviceController.Start();
-                    serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10.0));
+                    // The 10 second budget also covers waiting out a pending start or stop, and a
+                    // paused service is continued instead of started.
+                    StartServiceAndWait(serviceController, 10000, Environment.TickCount);
                     log.Debug(StringTable.ServiceStartedLogPrefix() + serviceName);
                 }
                 catch (Exception e)
